When mark data holds an action number that the upgrader does not define, the mark action container quietly takes the raw number as its display text and gives no sign that anything is wrong. The retired DMX and Volume actions also pass through silently, though their comments say they have been turned off. When an upgrade behaves oddly, nothing shows which marks carried such values.

The container should report unrecognised and retired actions as they are wrapped. It should also offer a detailed description of a mark action, with its numeric value, for logs and the debugger. The normal display text must stay exactly as it is.

The container takes a `UTMediaMarkAction`, stores it, and builds a display string. It starts from `Action.ToString()` and replaces that in a switch for the actions that need a prettier label. Pause, Volume and anything the switch does not list fall through `default: break;` and keep the enum name. The program fills `Mark.Action` with `(UTMediaMarkAction)int.Parse(MarkNode.InnerText)`, so any integer in the XML becomes a mark action. That cast never checks the value. Neither does the container.

For a value outside the enum, say 42, `Action.ToString()` gives "42" and the default branch leaves it. The combo or list box then shows a bare "42" and nothing anywhere says the file held an undefined action. DMX and Volume carry doc comments saying the action "has been turned off", yet the container wraps them like any live action. Nothing records that a file still uses them. The upgrader's job is to carry old files forward, so both are things a maintainer wants to see in the trace output rather than find out later.

I want the displayed text to stay the same. `ToString()` feeds the list and combo boxes, and changing it to something like "Unknown (42)" would change what users see. Renaming a retired action would do the same. So the diagnostics go beside the display text. The constructor writes to `System.Diagnostics.Trace` after the switch, and a separate method gives a detailed description for logs. Trace is part of the base library and needs no new dependency. Its output goes to whatever listeners the application configures, or to the debugger output by default, so nothing a user sees changes. It relies on the TRACE symbol, which project defaults probably define.

I could validate in the XML reader where the cast happens, but that belongs to another class. The container is also the one place every mark action passes through on its way to a list or combo box. Putting the check here covers the parsed marks and any other construction path. Validation would also mean rejecting or clamping the value. That would change what the upgrader writes back, and I don't want to change stored data. Reporting the value and keeping it is the safer choice.

Two read-only properties capture the checks so callers can test them too. `IsKnownAction` uses `Enum.IsDefined(typeof(UTMediaMarkAction), _Action)`. `IsRetiredAction` is true for `DMX` and `Volume`, the two members whose comments say they are turned off. That needs `using System;` for `Enum`, and the file has no usings at all yet, so I add it together with `using System.Diagnostics;` above the namespace.

In the constructor, the unknown case raises a `Trace.TraceWarning` naming the integer value and the text it will be shown as. The retired case raises a `Trace.TraceInformation`, because that is not an error, only worth noting. I test the unknown case first with an else-if. An undefined value can never equal DMX or Volume anyway, so the order only keeps the intent clear. The log runs after the switch, so `_String` is already final when the warning quotes it.

For detailed output I add `ToDiagnosticString()`, which formats the display text, the enum name and the numeric value. `ToString()` stays the short label. For a `DebuggerDisplay` attribute on the class, the DebuggerDisplay expression shows the same three pieces when a container is inspected in a list box's item collection. The attribute needs `System.Diagnostics`, which is already being imported.

Some worked values. `HardPause` is the tenth member, value 9. Today it shows "Hard Pause" and logs nothing. Afterwards it still shows "Hard Pause", logs nothing because it is known and not retired, and `ToDiagnosticString()` gives "Hard Pause (HardPause, value 9)". `DMX` has value 3. It shows "DMX Scene" as before and now adds an information line saying action DMX, value 3, has been turned off. A value of 42 shows "42" as before, but now a warning says value 42 is unrecognised and is shown as "42". Its diagnostic string is "42 (42, value 42)".

Edge cases. Volume reaches the default branch with its enum name as text and is reported as retired, not unknown. Pause also goes through default and is neither unknown nor retired, so it stays silent. Negative values from `int.Parse` are undefined too and get the warning with their sign. The enum itself, its member order and values, and the public `Action` getter are untouched. The saved integer format and the cast in the XML reader still behave exactly as today. The new members are additive, so existing callers compile unchanged.

A test should pin down a few things. `ToString()` must be unchanged for every defined member and for an undefined value. `IsKnownAction` is false for `(UTMediaMarkAction)42` and true for `Note`. `IsRetiredAction` is true only for DMX and Volume. `ToDiagnosticString()` returns "Hard Pause (HardPause, value 9)" for HardPause. With a test listener attached to `Trace.Listeners`, one warning appears for an undefined value, one information message for DMX, and none for Pause.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Upgrader 
 { 
     /// <summary>
@@ -66,6 +69,7 @@
     /// A general object to store the different items in a combobox or listbox.
     /// Used in the action list, and action combo box (adding marks).
     /// </summary>
+    [DebuggerDisplay("{_String,nq} ({_Action}, value {(int)_Action})")]
     public class UTMediaMarkActionContainer
     {
         // Actual action type.
@@ -81,6 +85,25 @@
         public UTMediaMarkAction Action
         {
             get { return _Action; }
+        }
+
+        /// <summary>
+        /// Gets whether the internal action is one of the values declared
+        /// in UTMediaMarkAction. Values read from damaged or unexpected
+        /// mark data may fall outside that range.
+        /// </summary>
+        public bool IsKnownAction
+        {
+            get { return Enum.IsDefined(typeof(UTMediaMarkAction), _Action); }
+        }
+
+        /// <summary>
+        /// Gets whether the internal action is one that has been turned off
+        /// (DMX or Volume) and is only kept so older files can be read.
+        /// </summary>
+        public bool IsRetiredAction
+        {
+            get { return _Action == UTMediaMarkAction.DMX || _Action == UTMediaMarkAction.Volume; }
         }
 
 
@@ -109,6 +132,21 @@
                 case UTMediaMarkAction.Note:         _String = "Note"; break;
                 default: break;
             }
+
+            // Report values that cannot be named or that have been turned off,
+            // so unusual mark data is visible in the trace output.
+            if (!IsKnownAction)
+            {
+                Trace.TraceWarning(
+                    "UTMediaMarkActionContainer: unrecognised mark action value {0}; it is shown as \"{1}\".",
+                    (int)Action, _String);
+            }
+            else if (IsRetiredAction)
+            {
+                Trace.TraceInformation(
+                    "UTMediaMarkActionContainer: mark action {0} (value {1}) has been turned off.",
+                    Action, (int)Action);
+            }
         }
 
         /// <summary>
@@ -119,5 +157,15 @@
         {
             return _String;
         }
+
+        /// <summary>
+        /// Detailed description of the action for logs and diagnostics,
+        /// including the enum name and its stored numeric value.
+        /// </summary>
+        /// <returns>Description such as "Hard Pause (HardPause, value 9)".</returns>
+        public string ToDiagnosticString()
+        {
+            return string.Format("{0} ({1}, value {2})", _String, _Action, (int)_Action);
+        }
     }
 }
